Deleting option lists and option items goes wrong when an event handler reacts to one deletion by changing more of the same data. If a handler deletes the list being deleted, or another item while all items are being cleared, that object goes through deletion twice and listeners hear about it twice. A list can also disappear although a property began referring to it while the handlers ran. Each list or item should be deleted and reported as deleted only once, and a list that is referred to must never be removed.

The weak point in both deletion paths is the same: they decide what to do, hand control to outside code through the deleting notification, and then carry on as if nothing could have changed. `Delete` looks at `ReferringProperties.Count`, calls `Owner.RaiseItemDeleting(this)`, and if that is not cancelled it goes straight to `Owner.OptionLists.Remove(Id)` and `Owner.RaiseItemDeleted(this)`. `DeleteAllItems` takes a snapshot of `Items` and calls `Delete` on every entry, whatever happened to the later entries in the meantime.

Take a list with items 1, 2 and 3 and a handler that deletes item 2 whenever item 1 is about to go. The snapshot is 1, 2, 3. Under the present lines item 2 is deleted from the handler during the first step, and then the second step calls `Delete` on it again although it has already left `Items`. The item's own deletion code probably repeats its notifications at that point. With the new lines the loop asks `Items` whether it still contains id 2, finds that it does not, and moves on to item 3, so each of the three is deleted once.

The list itself has the same problem in a sharper form. Suppose a handler answers the first deleting notification for a list by calling `Delete` on that same list, once. The inner call removes it and raises the deleted event; then the outer call resumes, calls `Remove` again and raises the deleted event again, making two for one list. With the new lines the outer call sees that the list is no longer among the owner's option lists and returns, so there is one deleted event. The deleting notification still comes twice in that case, because the inner call is made while the list really is present and has to be free to be cancelled.

That presence test also belongs before the first notification. The dataset clears its lists by taking a snapshot and calling `Delete` on each, so a handler that removes a second list while the first is being deleted leaves a stale entry in that run. Today that stale entry raises both notifications for a list that is gone. Putting the test inside `Delete` covers this and any other caller holding an old reference, without each of them having to filter.

The referring-property refusal needs a second look for the same reason. The count may be 0 on entry and 1 after the handlers have run, and the present code would then remove a list that a property now refers to. I repeat the check after the notification and throw the same `SemanticsException` with the same text, so the documented exception holds at the moment of removal. Listeners may then have been told about a deletion that does not happen, but they already have to live with that when another handler cancels.

I considered moving the only check to after the notification, but that would announce deletions that are bound to be refused. I also considered walking the live `Items` until it is empty instead of using a snapshot, but a cancelled delete leaves its item in place, so such a loop might never end. Keeping the snapshot and testing membership for each entry avoids both problems. I keep the refusal as the first step of `Delete`, so a call that throws today on entry still throws before anything is raised.

One change is noticeable to callers: `Delete` on a list that is not in its dataset, and that nothing refers to, now does nothing, where it used to raise both notifications. It still has to be checked that no dataset code relies on deleting a list before adding it to the collection, though that seems unlikely.

Tests should pin down the item 1, 2, 3 cascade with one deletion per item, the handler that deletes the same list with a single deleted event, and a property registered from a handler, which must lead to the exception with the list still in the dataset. A cancelled item in the middle of `DeleteAllItems` should stay while the others go, as it does now.

@@ -43,6 +43,12 @@
 	/// <summary>Gets the properties that refer to this option list.</summary>
 	internal List<(Func<IEnumerable<Element>> funcGetElements, PropertyInfo ptyi, bool bIsMultivalued)> ReferringProperties { get; } = [];
 
+	/// <summary>Gets whether this option list is still among the option lists of its owner dataset.</summary>
+	private bool IsInOwner
+	{
+		get => Owner.OptionLists.Any(opl => opl == this);
+	}
+
 	#endregion
 
 	#region Item Methods
@@ -59,15 +65,22 @@
 
 	/// <summary>Deletes this option list definition from the owner dataset's metadata.</summary>
 	/// <exception cref="SemanticsException">The option list cannot be deleted because there are properties that refer to it.</exception>
+	/// <remarks>An option list that has already left the owner dataset raises no further events.</remarks>
 	public void Delete()
 	{
-		// Refused while any property is registered, even if no element currently holds one of its
-		// items.
-		if(ReferringProperties.Count > 0)
-			throw new SemanticsException("The option list cannot be deleted because there are properties that refer to it.");
+		EnsureNotReferredTo();
+		// A caller that works through a snapshot may still hold a list that an event handler has
+		// deleted in the meantime.
+		if(!IsInOwner)
+			return;
 		// notify about to delete -> abort if cancelled
 		if(!Owner.RaiseItemDeleting(this))
 			return;
+		// The handlers may have deleted this list themselves or registered a property that refers
+		// to it, so what was checked above has to be checked again.
+		if(!IsInOwner)
+			return;
+		EnsureNotReferredTo();
 		// remove option list
 		Owner.OptionLists.Remove(Id);
 		Owner.RaiseItemDeleted(this);
@@ -119,7 +132,12 @@
 	{
 		// Snapshot first, because each Delete removes from Items. A delete cancelled through
 		// RaiseItemDeleting leaves that item in place.
-		Items.ToList().ForEach(opi => opi.Delete());
+		foreach(OptionItem opi in Items.ToList())
+		{
+			// Handlers of an earlier delete may have deleted this item already.
+			if(Items.Contains(opi.Id))
+				opi.Delete();
+		}
 	}
 
 	/// <summary>Registers an element collection property as referring to this option list.</summary>
@@ -131,5 +149,15 @@
 		ReferringProperties.Add((funcGetElements, ptyi, bIsMultivalued));
 	}
 
+	/// <summary>Ensures that no property refers to this option list.</summary>
+	/// <exception cref="SemanticsException">There are properties that refer to this option list.</exception>
+	private void EnsureNotReferredTo()
+	{
+		// Refused while any property is registered, even if no element currently holds one of its
+		// items.
+		if(ReferringProperties.Count > 0)
+			throw new SemanticsException("The option list cannot be deleted because there are properties that refer to it.");
+	}
+
 	#endregion
 }
